The code steps panel exposes a coded step's routine and description boxes, their two labels and the context toggle as separate elements. The rule that the four detail elements appear only for a coded step without context exists only as a comment. Each host has to apply it by hand, element by element, and can easily leave a label behind or forget the toggle. Hosts should be able to bring all four in line with the rule in one call, saying only whether the step is coded, and learn whether the details ended up shown. Existing panel implementations must keep working unchanged.

ICodeStepsPanel hands out ShowContext as a ToggleButton, Routine and Description as TextBox, and RoutineLabel and DescriptionLabel as UIElement. The only thing tying them together is the remark above Routine, which says the routine and description with their labels are shown for a coded step without context. Nothing in these members enforces that or offers a way to apply it. A host that follows the comment has to combine its own knowledge of the step with ShowContext.IsChecked and then set Visibility on four separate elements. The rule is simple, but nothing notices when one of the four assignments is missing.

The obvious place for this is a new method on the interface itself, and I decide against it. RecordViewController finds the panel by scanning an assembly's types for one whose interfaces include ICodeStepsPanel, so the implementation is probably built separately from this contract. A new interface member would stop every implementer from compiling, and one already built against the present interface would fail to load. The rule needs nothing private from the panel either, since all five elements are already public on the interface. An extension method in the same namespace gives hosts the same call syntax and asks nothing of implementers. The static class holding it does not implement ICodeStepsPanel, so that type scan cannot pick it up by mistake.

The split of responsibility follows from what each side knows. The panel knows whether context is on, through its toggle, but nothing among these members says whether the current step is a coded one, so the host has to pass that in. UpdateStepDetails therefore takes a single isCodedStep flag and reads the toggle itself. I keep the toggle reading in a small IsContextShown method, because IsChecked is a nullable bool and a host asking the same question should get the same answer. UpdateStepDetails returns whether the details are shown, so a caller can decide whether filling in the text boxes is worthwhile without working out the rule again.

Take a coded step with ShowContext unchecked. Under the present members, a host that sets Routine, RoutineLabel and Description to Visible but overlooks DescriptionLabel gets a description box with no caption if that label was collapsed before. With the new call, UpdateStepDetails(true) computes show as true, sets all four to Visible and returns true. If the user then checks ShowContext and the host calls UpdateStepDetails(true) again, show is false, all four become Collapsed and the result is false. For a step that is not coded, UpdateStepDetails(false) collapses them whatever the toggle says.

The one unclear state is a null IsChecked, which a ToggleButton can have when it is three-state or when code sets it. I compare with true, so null counts as no context and a coded step still shows its details. That seems the safer reading, because the details are hidden only when context is definitely on. I choose Collapsed over Hidden so that the elements give their space back to the editor instead of leaving a gap. The text in the boxes is left alone, so calling the method raises no TextChanged events for handlers attached to the panel.

The method applies the state once and does not subscribe to the toggle. Following the toggle automatically would mean remembering the last isCodedStep value per panel and managing a handler's lifetime, which is a lot to hide behind a static helper. The comment on ShowContext should therefore say that the details need updating after it changes. The remark above Routine currently covers four members at once, so I give the routine and the description a summary each and point the routine's at the method that now carries the rule. The interface summary gets a pointer to the helper class as well, since a reader of the interface alone would not find it.

A test can use a small stub panel on an STA thread with real WPF controls. It should cover both isCodedStep values against checked, unchecked and null, and assert the return value and the Visibility of all four elements each time. It is worth starting the elements in mixed states, so that a missed assignment shows up, and checking that Routine.Text and Description.Text survive a hide followed by a show.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Panel that edits a test's code steps.
+    /// <see cref="CodeStepsPanelExtensions"/> applies the display rules that any such panel shares.
     /// </summary>
     public interface ICodeStepsPanel
     {
@@ -42,13 +43,18 @@
         void Reparse();
         /// <summary>
         /// Toggles showing a step's code within the whole test's code.
+        /// The routine and description depend on it, so update them after it changes.
         /// </summary>
         System.Windows.Controls.Primitives.ToggleButton ShowContext { get; }
         /// <summary>
-        /// A coded step's routine and description, with their labels (shown for a coded step without context).
+        /// A coded step's routine, with its label.
+        /// <see cref="CodeStepsPanelExtensions.UpdateStepDetails"/> shows them for a coded step without context.
         /// </summary>
         System.Windows.Controls.TextBox Routine { get; }
         UIElement RoutineLabel { get; }
+        /// <summary>
+        /// A coded step's description, with its label (shown and hidden together with the routine).
+        /// </summary>
         System.Windows.Controls.TextBox Description { get; }
         UIElement DescriptionLabel { get; }
         void CopyToClipboard();
@@ -62,4 +68,33 @@
         /// </summary>
         event Action OpenCodeSearchViewEvent;
     }
+
+    /// <summary>
+    /// Display rules shared by all code steps panels.
+    /// </summary>
+    public static class CodeStepsPanelExtensions
+    {
+        /// <summary>
+        /// True when a step's code is shown within the whole test's code.
+        /// </summary>
+        public static bool IsContextShown(this ICodeStepsPanel panel)
+        {
+            return panel.ShowContext.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Shows the routine and description with their labels for a coded step without context,
+        /// and collapses all four otherwise. Returns true when they are shown.
+        /// </summary>
+        public static bool UpdateStepDetails(this ICodeStepsPanel panel, bool isCodedStep)
+        {
+            bool show = isCodedStep && !panel.IsContextShown();
+            Visibility visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            panel.RoutineLabel.Visibility = visibility;
+            panel.Routine.Visibility = visibility;
+            panel.DescriptionLabel.Visibility = visibility;
+            panel.Description.Visibility = visibility;
+            return show;
+        }
+    }
 }
